The skiing scene builder spells out the same wiring again and again: bare points on the skier, particle emitters, sound prefabs, the two coin targets by the camera, the course points, and the menu pieces. The menu builder also decides between a picture and a label by whether its second argument is null, so a call like `ui("bg", null)` does not say what it makes. Please cut the repetition so each kind of object is described once and each call reads as what it builds. The scene must come out exactly as today: same names, components, positions, values and creation order.

The skiing scene is wired by hand, and a good part of the wiring is the same expression with a different name in it. Four calls to `part` pass `new Type[0]` only to say that they want a bare point: `tarPos`, `prefPnt`, `snowBallTar` and `rayPos`. `partL` and `partR` each name `ParticleEmitter` twice, once to attach it and once to fetch it. Five sound prefabs repeat `typeof(AudioSource)`. None of this is wrong, but whoever reads it has to compare long lines to learn that only a name or a vector differs.

The two objects beside the camera show the cost best. `coinsCollector` and `dollarsTarget` are both made with a `SphereCollider` and a `Rigidbody`, placed in camera space and set kinematic, in three statements each. The comment that explains why they are kinematic sits on the first and has to reach forward to the second with the word "below". If somebody adds a third target and forgets the kinematic line, it has a free rigidbody under the camera, and nothing in the layout of the code warns them.

The `ui` lambda has a different awkwardness. Its `label` argument does two jobs: it is the text to show, and its being null selects `Image` instead of `Text`. The lambda therefore tests null twice, once to pick the component type and once to decide whether to set the text. It needs a comment to explain the convention, and the call sites need the reader to remember it.

I settle on a handful of small local lambdas, each named for what it makes. The method already works this way with `part` and `ui`, so the idiom is familiar here. The lambdas capture `canvas`, `cam` and the hero's `part` without passing them around. Static helper methods on `Scenes` would also work, but the class is partial, so every new member name would be shared with the other scenes, and these helpers mean nothing outside this one. Keeping them local avoids any chance of a clash.

For the hero, `mark` wraps `part` with an empty type array, and `spray` and `mesh` wrap it with one component and return that component. I build all three on `part` so that the position and rotation handling stays in a single place. `snowParticles` stays a direct call to `part`, because it needs two components and then links one to the other; bending a helper to fit it would only bring back the flags I am trying to remove. `sound` is separate, since it goes through `Prefab` and has nothing to do with the hero.

Types deserve a check, because the fields being assigned are declared in other scripts. `spray` returns `ParticleEmitter`, which is the static type `GetComponent<ParticleEmitter>()` gives today. `mesh` returns `Renderer`, as `GetComponent<Renderer>()` does now, even though the component attached is a `MeshRenderer`. `sound` returns `GameObject`, and `Prefab` results are already used as that. So each assignment receives the same type as before and no field declaration has to move.

For the camera targets I use an `Action` called `catcher` that takes a name and a local position. It returns nothing because neither `collector` nor `target` is needed once it is set up. Take `coinsCollector`: today it becomes a child of `cam` with a sphere and a rigidbody, gets local position (-2, 1.5, 4), and is then made kinematic. Under `catcher("coinsCollector", new Vector3(-2, 1.5f, 4))` the same three steps run in the same order with the same values. `dollarsTarget` differs only in the sign of x, which the two short calls now make plain.

I considered routing these two through `part` by giving it a parent argument. I decide against that. `part` is meant to clear the local rotation, as suits pieces of a tilted skier, while the camera targets never set a rotation at all. Merging them would add an assignment that does not happen today. It probably would not matter, but a tidy-up should not need an argument about whether it matters. The kinematic flag would also have to become an option, and options on a helper are what I am trying to get away from.

The course points follow the same pattern. `st`, `ed` and `pos` are each an empty unparented object whose world position is set straight after creation, with both statements squeezed onto one line. `spot` does those two steps. `pos` keeps reading `pre.st.transform.position` instead of repeating `onSlope(20, 2)`, because starting where `st` stands is the relation the present line expresses, and it should survive someone moving the start. That read needs `pre.st` to be assigned first, and the order of the three lines guarantees it.

On the canvas I split `ui` into `image` and `text`. Today `ui("bg", null)` yields an object with `RectTransform` and `Image` and skips the text assignment; `image("bg")` yields the same two components and has no text step to skip. Today `ui("playBtn", "Play")` yields `RectTransform` and `Text` with the text set to "Play"; `text("playBtn", "Play")` does just that. Six calls were passing null: the two backgrounds, the three helmet buttons and `win100`. The other five, four buttons and `pointsNo`, pass a real string.

The split does change what a null label would mean, since `text` always attaches a `Text`. The lambda is local and no remaining call passes null to it, so nothing depends on the old reading. The helmet casts to `RectTransform` still hold, because `image` attaches that component just as `ui` did. The comment above those casts credits `ui`, though, so it has to name `image` instead, and the comment about the skis and helmet should name `mesh` for the same reason.

Creation order is the one property I want to protect deliberately. Scripts in a scene can come to depend on the order in which objects appear, and I cannot rule that out for this one without checking `Obj`. So every helper call stands where the old expression stood: hero parts before the sounds, the collector before the dollars target, `st` before `ed` before `pos`, and `skis` before `helmet`. Defining a lambda creates nothing, so placing the definitions ahead of their first use has no effect on the scene.

Nothing outside the method should notice. The program calls `Scenes.Register()` at start and a test loops up to `Scenes.BallRows(1)`; I touch neither name, and I add no member to the class. The chained assignment that gives `coinsI` and `coinsSpillI` one shared sound prefab stays chained, so `sound("coinsSnd")` runs once there and both fields still hold the same object. Splitting it into two calls would quietly make two prefabs.

A useful test would build the scene and pin down what the helpers are responsible for. `coinsCollector` and `dollarsTarget` should be children of the camera, kinematic, at local x of -2 and 2. `pos` should share its position with `st`. `bg` should have an `Image` and no `Text`, and `playBtn` should have a `Text` reading "Play" and no `Image`. `partL` and `partR` should be distinct emitters at x of -0.3 and 0.3. All of these hold for the present code as well, so the same checks can be run before and after the rework, which is the right shape for a refactor.

@@ -39,22 +39,29 @@
         // part makes a child of the hero with the given local position and no local rotation, so
         // every part takes on the hero's tilt.
         Func<string, Vector3, Type[], GameObject> part = (n, at, types) => { GameObject p = Obj(n, heroGo, types); p.transform.localPosition = at; p.transform.localRotation = Quaternion.identity; return p; };
+        // mark makes a part with no components, a bare point that moves with the hero.
+        Func<string, Vector3, GameObject> mark = (n, at) => part(n, at, new Type[0]);
+        // spray and mesh make a part with a single component and hand that component back.
+        Func<string, Vector3, ParticleEmitter> spray = (n, at) => part(n, at, new[] { typeof(ParticleEmitter) }).GetComponent<ParticleEmitter>();
+        Func<string, Vector3, Renderer> mesh = (n, at) => part(n, at, new[] { typeof(MeshRenderer) }).GetComponent<Renderer>();
+        // sound makes a prefab with nothing but an AudioSource.
+        Func<string, GameObject> sound = n => Prefab(n, typeof(AudioSource));
         // tarPos, 3 up and 8 behind, is where the camera starts and the mark flowSKI follows.
-        GameObject tarPos = part("tarPos", new Vector3(0, 3, -8), new Type[0]);
-        part("prefPnt", new Vector3(0, 0, 60), new Type[0]);
-        GameObject snowBallTar = part("snowBallTar", new Vector3(0, 10, 40), new Type[0]);
+        GameObject tarPos = mark("tarPos", new Vector3(0, 3, -8));
+        mark("prefPnt", new Vector3(0, 0, 60));
+        GameObject snowBallTar = mark("snowBallTar", new Vector3(0, 10, 40));
         // Turned 180 degrees about y, the snowball mark, 40 ahead and 10 up, faces back toward the
         // skier.
         snowBallTar.transform.localRotation = Quaternion.Euler(0, 180, 0);
         GameObject sno = part("snowParticles", Vector3.zero, new[] { typeof(snoParticleI), typeof(ParticleEmitter) });
         sno.GetComponent<snoParticleI>().hitparticles = sno.GetComponent<ParticleEmitter>();
         heroI hero = heroGo.GetComponent<heroI>();
-        hero.rayPos = part("rayPos", new Vector3(0, 0.1f, 0), new Type[0]);
-        hero.partL = part("partL", new Vector3(-0.3f, 0, 0), new[] { typeof(ParticleEmitter) }).GetComponent<ParticleEmitter>();
-        hero.partR = part("partR", new Vector3(0.3f, 0, 0), new[] { typeof(ParticleEmitter) }).GetComponent<ParticleEmitter>();
-        hero.landingSnd = Prefab("landingSnd", typeof(AudioSource));
-        hero.jumpSnd = Prefab("jumpSnd", typeof(AudioSource));
-        hero.skiSideSnd = Prefab("skiSideSnd", typeof(AudioSource));
+        hero.rayPos = mark("rayPos", new Vector3(0, 0.1f, 0));
+        hero.partL = spray("partL", new Vector3(-0.3f, 0, 0));
+        hero.partR = spray("partR", new Vector3(0.3f, 0, 0));
+        hero.landingSnd = sound("landingSnd");
+        hero.jumpSnd = sound("jumpSnd");
+        hero.skiSideSnd = sound("skiSideSnd");
         hero.trunSpd = 40; hero.forc = 10; hero.maxKMPH = 60; hero.canMove = true;
 
         // The touch arrows (shown once the run starts) and the swipe hints.
@@ -81,15 +88,18 @@
         cam.transform.position = tarPos.transform.position;
         flowSKI flow = cam.GetComponent<flowSKI>();
         flow.tarPos = tarPos; flow.tarRot = heroGo; flow.smt = 5;
-        GameObject collector = Obj("coinsCollector", cam, typeof(SphereCollider), typeof(Rigidbody));
-        // In camera space the collector sits 2 left, 1.5 up and 4 ahead, and dollarsTarget below
-        // sits 2 right. Both are kinematic, so they ride with the camera instead of falling.
-        collector.transform.localPosition = new Vector3(-2, 1.5f, 4);
-        collector.GetComponent<Rigidbody>().isKinematic = true;
+        // catcher makes a sphere for coins to fly to, at a point in camera space. It is kinematic,
+        // so it rides with the camera instead of falling.
+        Action<string, Vector3> catcher = (n, at) =>
+        {
+            GameObject g = Obj(n, cam, typeof(SphereCollider), typeof(Rigidbody));
+            g.transform.localPosition = at;
+            g.GetComponent<Rigidbody>().isKinematic = true;
+        };
+        // The collector sits 2 left, 1.5 up and 4 ahead, and dollarsTarget below sits 2 right.
+        catcher("coinsCollector", new Vector3(-2, 1.5f, 4));
         // The coins heroI's spray scatters (coinsSpillI) fly to dollarsTarget, also by the camera, for 5 points each.
-        GameObject target = Obj("dollarsTarget", cam, typeof(SphereCollider), typeof(Rigidbody));
-        target.transform.localPosition = new Vector3(2, 1.5f, 4);
-        target.GetComponent<Rigidbody>().isKinematic = true;
+        catcher("dollarsTarget", new Vector3(2, 1.5f, 4));
         GameObject spill = Prefab("coinSpill", typeof(coinsSpillI), typeof(Rigidbody), typeof(SphereCollider));
         spill.GetComponent<SphereCollider>().enabled = false;
         spill.GetComponent<SphereCollider>().isTrigger = true;
@@ -107,7 +117,7 @@
         // The chained assignments give coinsI and coinsSpillI the same point marker and the same
         // sound prefab.
         coin.GetComponent<coinsI>().coin2points = cs.coin2points = Prefab("coin2points");
-        coin.GetComponent<coinsI>().coinsSnd = cs.coinsSnd = Prefab("coinsSnd", typeof(AudioSource));
+        coin.GetComponent<coinsI>().coinsSnd = cs.coinsSnd = sound("coinsSnd");
         // A snowball rolls on the ground; its second, larger sphere is the trigger that feels the "Terrain".
         GameObject ball = Prefab("snowBall", typeof(snowBallI), typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource));
         // The ball now has two sphere colliders. feel keeps the second, so it is set through this
@@ -127,10 +137,17 @@
 
         // preSets lays ramps and tubes along the course from st to ed; what it lays inside the finish is removed.
         preSets pre = Obj("preSets", null, typeof(preSets)).GetComponent<preSets>();
+        // spot makes an empty object with no parent at a point of the scene.
+        Func<string, Vector3, GameObject> spot = (n, at) =>
+        {
+            GameObject g = Obj(n, null);
+            g.transform.position = at;
+            return g;
+        };
         // st and ed lie 20 and 100 along the slope, both 2 above it.
-        pre.st = Obj("st", null); pre.st.transform.position = onSlope(20, 2);
-        pre.ed = Obj("ed", null); pre.ed.transform.position = onSlope(100, 2);
-        pre.pos = Obj("pos", null); pre.pos.transform.position = pre.st.transform.position;
+        pre.st = spot("st", onSlope(20, 2));
+        pre.ed = spot("ed", onSlope(100, 2));
+        pre.pos = spot("pos", pre.st.transform.position);
         pre.ramp = Prefab("ramp", typeof(BoxCollider), typeof(rockI), typeof(lookatI));
         pre.tube = Prefab("tube", typeof(BoxCollider), typeof(rockI));
         pre.cont = container; pre.spd = 400;
@@ -146,29 +163,31 @@
 
         // The UI: title and menus, helmet buttons, points, the win banner and the bank panel (gotoBank).
         GameObject canvas = Obj("Canvas", null, typeof(RectTransform), typeof(gotoBank));
-        Func<string, string, GameObject> ui = (n, label) =>
+        // image makes a canvas child with an Image; text makes one with a Text showing the given
+        // label. Both get a RectTransform.
+        Func<string, GameObject> image = n => Obj(n, canvas, typeof(RectTransform), typeof(Image));
+        Func<string, string, GameObject> text = (n, label) =>
         {
-            // A null label gives an Image; any other label gives a Text showing that label.
-            GameObject g = Obj(n, canvas, typeof(RectTransform), label == null ? typeof(Image) : typeof(Text));
-            if (label != null) g.GetComponent<Text>().text = label;
+            GameObject g = Obj(n, canvas, typeof(RectTransform), typeof(Text));
+            g.GetComponent<Text>().text = label;
             return g;
         };
         controllerI ctl = controller.GetComponent<controllerI>();
-        ctl.bg = ui("bg", null); ctl.btnBg = ui("btnBg", null);
-        ctl.playBtn = ui("playBtn", "Play"); ctl.resBtn = ui("resBtn", "Resume"); ctl.retBtn = ui("retBtn", "Retry"); ctl.nxtBtn = ui("nxtBtn", "Next");
-        ctl.helmetRR = ui("helmetRR", null); ctl.helmetGG = ui("helmetGG", null); ctl.helmetBB = ui("helmetBB", null);
-        // These casts need RectTransform on the helmet objects, which ui adds to every object it
-        // makes.
+        ctl.bg = image("bg"); ctl.btnBg = image("btnBg");
+        ctl.playBtn = text("playBtn", "Play"); ctl.resBtn = text("resBtn", "Resume"); ctl.retBtn = text("retBtn", "Retry"); ctl.nxtBtn = text("nxtBtn", "Next");
+        ctl.helmetRR = image("helmetRR"); ctl.helmetGG = image("helmetGG"); ctl.helmetBB = image("helmetBB");
+        // These casts need RectTransform on the helmet objects, which image adds to every object
+        // it makes.
         ctl.helmetR = (RectTransform)ctl.helmetRR.transform; ctl.helmetG = (RectTransform)ctl.helmetGG.transform; ctl.helmetB = (RectTransform)ctl.helmetBB.transform;
-        // The skis and helmet are made by part, so they are children of the hero; the helmet sits
+        // The skis and helmet are made by mesh, so they are children of the hero; the helmet sits
         // 1.7 above the feet.
-        ctl.heroAcce = new Renderer[] { part("skis", Vector3.zero, new[] { typeof(MeshRenderer) }).GetComponent<Renderer>() };
-        ctl.heroColor = part("helmet", new Vector3(0, 1.7f, 0), new[] { typeof(MeshRenderer) }).GetComponent<Renderer>();
+        ctl.heroAcce = new Renderer[] { mesh("skis", Vector3.zero) };
+        ctl.heroColor = mesh("helmet", new Vector3(0, 1.7f, 0));
         ctl.acceR = new Texture2D(); ctl.acceG = new Texture2D(); ctl.acceB = new Texture2D();
         ctl.hR = new Texture2D(); ctl.hG = new Texture2D(); ctl.hB = new Texture2D();
-        ctl.clickSnd = Prefab("clickSnd", typeof(AudioSource));
-        ui("pointsNo", "0").AddComponent<points>();
-        GameObject win = ui("win100", null);
+        ctl.clickSnd = sound("clickSnd");
+        text("pointsNo", "0").AddComponent<points>();
+        GameObject win = image("win100");
         win.AddComponent<win100>().enabled = false;
         win.AddComponent<AudioSource>();
         win.GetComponent<win100>().aa = (RectTransform)win.transform;
